The cover-loading flow in the preview thumbnail is harder to follow than it should be. One method decides between the file on disk and a download, captures a copy of the picture, wires up the download and handles its result, all nested inside an if/else. Restructure it so the decision and the download read as separate steps. Loading behaviour must stay exactly the same.

Today `initCover` does three jobs in one nested block. It checks whether the cover can come straight from disk (`File.Exists(picture.CoverPath) && !picture.UpdateCover`). In the else branch it copies the field into a local `downloadedPicture` so the callback survives `Dispose` clearing `picture`. It then starts the download and handles success inside a lambda that is itself nested in an `if`. The source path is read from `picture.ExternalCoverPath` while the target goes through the `CoverPath` property, which reads the same field again. Both happen synchronously, so the values agree, but the mix of the field, the property and the captured local makes it hard to see which one the callback relies on.

I want `initCover` to read as a plain decision: if a usable local cover exists, call `UpdateCover` and return, otherwise start the download. I'll move the disk test into a small static `hasLocalCover(Picture)` and the download into `downloadCover(Picture)`. Passing the picture in as a parameter replaces the ad-hoc local copy. The callback closes over that parameter rather than the field, so it still survives `Dispose`, and the parameter is also the only source of both paths. Inside the callback, an early return on `!task.IsSuccesfull` flattens the success path. I keep the lowercase naming that `initCover` already uses for private helpers. I considered just trimming the else branch in place, but the real awkwardness is that the captured-copy trick only makes sense next to the download, so it belongs in its own method with the comment that explains it.

Nothing visible to callers changes. `PreviewBuilder` only calls `Init` and `Dispose`, and both keep their signatures. `UpdateCover` and the `CoverPath` property stay as they are. The download target was `CoverPath`, which at call time is `picture.CoverPath`, and that is exactly `downloadedPicture.CoverPath` now. The existing comments move along with the code they describe. The comment about keeping the picture apart from the field is reworded to say the picture is passed in, because there is no longer a separate local.

Edge cases stay as before. If `picture` is null, `File.Exists(picture.CoverPath)` threw a NullReferenceException before, and `hasLocalCover` throws the same now. A failed download still does nothing. After a successful download, `UpdateCover` still checks `this != null`, `picture` and `packageTexture`, so a download that finishes after `Dispose` is still ignored. Even then the flag on the captured picture is still cleared.

Take a picture whose `CoverPath` exists and whose `UpdateCover` is false. Before and after, `UpdateCover()` runs at once and no download starts. Take one whose `UpdateCover` is true. Both versions start `StartDownload(ExternalCoverPath, CoverPath, …)`, and on success they set `UpdateCover` to false and request the texture. A test should cover both branches, plus a download that completes after `Dispose`, and check that the flag is cleared and nothing is loaded into a destroyed item.

@@ -88,29 +88,38 @@
 		{
 			// The file on disk is reused only when it exists and UpdateCover is false; in every
 			// other case the cover is downloaded from ExternalCoverPath into CoverPath.
-			if (File.Exists(picture.CoverPath) && !picture.UpdateCover)
+			if (hasLocalCover(picture))
 			{
 				UpdateCover();
+				return;
 			}
-			else
-			{
-				// Kept apart from the field, which Dispose clears while the download may still run.
-				Picture downloadedPicture = picture;
-				MonoDownloader.Instance.StartDownload(
-					picture.ExternalCoverPath,
-					CoverPath,
-					task =>
+			downloadCover(picture);
+		}
+
+		private static bool hasLocalCover(Picture picture)
+		{
+			return File.Exists(picture.CoverPath) && !picture.UpdateCover;
+		}
+
+		private void downloadCover(Picture downloadedPicture)
+		{
+			// The picture is passed in rather than read from the field, which Dispose clears
+			// while the download may still run.
+			MonoDownloader.Instance.StartDownload(
+				downloadedPicture.ExternalCoverPath,
+				downloadedPicture.CoverPath,
+				task =>
+				{
+					if (!task.IsSuccesfull)
 					{
-						if(task.IsSuccesfull)
-						{
-							downloadedPicture.UpdateCover = false;
-							// Clearing the flag lets the next Init take the file branch instead of
-							// downloading again.
-							UpdateCover();
-						}
+						return;
 					}
-				);
-			}
+					downloadedPicture.UpdateCover = false;
+					// Clearing the flag lets the next Init take the file branch instead of
+					// downloading again.
+					UpdateCover();
+				}
+			);
 		}
 
 		#region IHaveTexture implementation
